When the settings dialog is closed from its title bar or with Alt+F4, every edit made since it opened is thrown away without a word. Someone who has retyped the merchant address or the terminal ID can lose that work by reaching for the wrong button. If settings differ from the values the dialog opened with, such a close should ask whether to save them, discard them or stay in the dialog. That includes text still being typed in a box. OK and Cancel should behave as they do now, and a close with nothing changed should stay silent.

The dialog edits the shared settings object in place and keeps a snapshot of the opening values in its old* fields. Apart from the restore in the Cancel handler, its one rule for undoing edits sits in OnClosing: after the base call, if the close has not been cancelled and DialogResult is not true, RestoreSettings runs. That is right for the Cancel button, which is a clear request to drop the edits. It is also applied to the title-bar close button, as the comment above the method says, and there the intent is much less clear. The user gets no hint that anything is being reverted.

Take a terminal ID that opens as "T100" and is changed to "T200" before the user clicks the title-bar button. Under the present lines DialogResult is null when OnClosing runs, null is not true, and TerminalId goes back to "T100" without a question. Under the new lines the same close finds "T200" against a snapshot of "T100" and asks. Yes saves "T200", No puts "T100" back, and Cancel leaves the window open with "T200" still in the box.

The first decision is how to tell an ambiguous close from a deliberate one. DialogResult already carries that. The Cancel handler sets it to false, and OK sets it to the save result, so during OnClosing it is null only if neither button started the close. Testing for null therefore needs no extra flag that could fall out of step with the buttons. It also means a save that fails after OK still arrives as false and follows the path it follows today, with no new question.

I considered asking on Cancel as well and decided against it. Cancel restores the snapshot before it sets DialogResult, so OnClosing would have nothing left to compare, and asking earlier would put a second step behind a button whose meaning is already plain. There is a practical risk too: if the button is also marked as the window's cancel button in the markup, refusing the close could lead the framework to try it again and ask twice. Leaving Cancel alone avoids that, and only its comment needs to say why no question follows.

Whether there is anything to ask about should come from values and not from a record of keystrokes. HasUnsavedChanges compares each of the eleven settings that RestoreSettings writes back with its old* field. If someone changes the server port from 1000 to 2000 and then back to 1000, the comparison is equal and the window closes quietly. The settings object has members such as MaxLogSizeChanged and ClientReloadRequired, which the main window reads, but they probably describe what the client must do after a save and cover only some of the fields, so I do not want to build the question on them.

The comparison has one trap. A WPF text box bound in the default way writes to its source when it loses focus, and Alt+F4 does not move focus. If the user types a new phone number and presses Alt+F4 straight away, the setting still probably holds the old number and a plain comparison reports no change. That would lose the very entry the question is meant to protect. CommitFocusedText therefore takes the element with focus in this window and, if it is a text box with a binding on its Text, updates the source before comparing.

I use FocusManager.GetFocusedElement with the window instead of the keyboard's focused element because the window's own focus is remembered even when another application is active, for instance when the dialog is closed from the taskbar. Text that cannot be converted, such as letters in a numeric port box, does not reach the setting, just as it would not on losing focus. If that is the only edit, the window closes without a question, which seems acceptable because there is no valid value to save.

The order inside OnClosing matters. The base call stays first, so a Closing handler that cancels still wins and no question appears. The question comes next and may set Cancel on the same event arguments. The existing restore condition then runs unchanged. If the user chooses to stay, e.Cancel is true, the restore is skipped and the edits remain. If the user chooses No, DialogResult is still null and the restore runs as it does today.

For Yes I assign the result of SaveSettings to DialogResult. WPF treats the window as closing by then, so the assignment only records the value and does not start another close. A successful save gives true, the restore is skipped and the caller gets what it would have got from OK. A failed save gives false and the snapshot is put back. Keeping the window open after a failure would also be reasonable, but then the same save would end differently depending on which button led to it, and I prefer one rule for both.

Callers do not have to change. The main window constructs the dialog with itself as owner and reads CurrentSettings, and neither the constructor nor that property is affected. What can be noticed is that a title-bar close can now be refused, or can end with a true result after a save. An application shutdown while the dialog holds edits would probably bring up the question as well.

One small imprecision remains. If a setting starts as null and the user types into its box and clears it again, the value becomes an empty string, which differs from null, so the question appears although the box looks the same. An unneeded question is harmless, while treating the two as equal would hide a difference that the restore does put right.

A check of this should pin the close paths separately. With no edits, a title-bar close asks nothing. With one edited field, each of the three answers should leave the settings and the window as described, and it is worth repeating this for all eleven fields because a forgotten comparison would fail silently. Typing and pressing Alt+F4 without leaving the box must ask. Cancel with edits must restore without asking, and so must OK when the save returns false.

@@ -2,9 +2,13 @@
  * Dialog for editing the shared UserSettings in place, with a way back to the values it opened
  * with. The constructor copies each edited setting into the old* fields before binding the window
  * to that same object. OK saves and closes with the save result. Cancel, a failed save or any
- * close that leaves DialogResult not true copies the snapshot back through RestoreSettings.
+ * close that leaves DialogResult not true copies the snapshot back through RestoreSettings. A
+ * close started by neither OK nor Cancel first asks what to do with changed settings.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 
 namespace com.Zaltavex.ChipDnaClientGui
@@ -28,6 +32,10 @@
         private readonly string oldMerchantCityStateZip = string.Empty;
         private readonly string oldMerchantPhoneNumber = string.Empty;
         private readonly string oldMerchandiseDescription = string.Empty;
+
+        private const string UnsavedChangesCaption = "Unsaved settings";
+        private const string UnsavedChangesQuestion =
+            "Some settings have been changed. Do you want to save them before closing?";
 
         public SettingsWindow(Window owner)
         {
@@ -60,6 +68,27 @@
 
         #region Properties
         public DataObjects.UserSettings CurrentSettings { get; set; }
+
+        /// <summary>
+        /// True while any edited setting differs from the snapshot taken by the constructor.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return CurrentSettings.TerminalId != oldTerminalId
+                    || CurrentSettings.ServerAddress != oldServerAddress
+                    || CurrentSettings.ServerPort != oldServerPort
+                    || CurrentSettings.ReceiptLocation != oldReceiptLocation
+                    || CurrentSettings.MaxLogSize != oldLogSize
+                    || CurrentSettings.ChipDnaTimeout != oldTimeOut
+                    || CurrentSettings.RefundsEnabled != oldRefundEnabled
+                    || CurrentSettings.MerchantStreetAddress != oldMerchantStreetAddress
+                    || CurrentSettings.MerchantCityStateZip != oldMerchantCityStateZip
+                    || CurrentSettings.MerchantPhoneNumber != oldMerchantPhoneNumber
+                    || CurrentSettings.MerchandiseDescription != oldMerchandiseDescription;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -80,7 +109,8 @@
             // put old settings back
             RestoreSettings();
             // Setting DialogResult closes the window, so OnClosing runs RestoreSettings again with
-            // the same snapshot.
+            // the same snapshot. A DialogResult of false is a decision already made, so OnClosing
+            // asks nothing.
             DialogResult = false;
         }
 
@@ -104,15 +134,64 @@
         }
 
         /// <summary>
-        /// Calls the base first so Closing handlers can cancel; restores only when the close goes
-        /// ahead without a successful OK, which includes the title-bar close button.
+        /// Calls the base first so Closing handlers can cancel. A close by the title-bar button or
+        /// Alt+F4 asks about changed settings and may be cancelled by the answer; the snapshot is
+        /// restored only when the close goes ahead without a successful save.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // DialogResult is still null only when neither OK nor Cancel started the close.
+            if (!e.Cancel && DialogResult == null)
+            {
+                CommitFocusedText();
+                if (HasUnsavedChanges)
+                {
+                    AskAboutUnsavedChanges(e);
+                }
+            }
+
             if (!e.Cancel && DialogResult != true)
             {
                 RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused box to its setting. A close that moves no focus, such as
+        /// Alt+F4, could otherwise leave the last entry out of the comparison.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox focusedTextBox = FocusManager.GetFocusedElement(this) as TextBox;
+            if (focusedTextBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Yes saves with the same result as OK, No leaves the restore to OnClosing, and Cancel
+        /// keeps the window open with the edits in place.
+        /// </summary>
+        private void AskAboutUnsavedChanges(System.ComponentModel.CancelEventArgs e)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, UnsavedChangesQuestion,
+                UnsavedChangesCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The window is already closing, so this only records the result.
+                DialogResult = CurrentSettings.SaveSettings();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
